Reading XML into a serializable dictionary that already holds entries merges the two, or throws when a key exists on both sides. Afterwards the dictionary should hold exactly what the XML holds, even for an empty element. If reading fails, its earlier entries should stay untouched.

ReadXml puts every entry straight into the live dictionary with Add and never removes what was there before. The existing comment even admits that a key held before the read makes Add throw. The empty-element branch has the same gap: it returns at once, so old entries survive a document that says there are none. A derived class that fills in defaults in its constructor would run into this as soon as it is read back.

Take a dictionary holding A=1 and a document with B=2 followed by A=3. Today B is added, then Add throws an ArgumentException on A, and the instance is left with A=1 and B=2, which matches neither side. With the new behaviour it ends up with B=2 and A=3. For the same dictionary and an empty element, today A=1 remains; afterwards the dictionary is empty.

Calling Clear at the top would be the shortest cure, but a malformed item halfway through would then cost the caller the old contents as well. Assigning through the indexer would stop the exception but keep stale keys, and would silently accept a key that occurs twice in the document. So I collect the entries in a temporary dictionary first and swap them in only once the end tag has been consumed. It has to use the instance's own Comparer, so that keys count as equal by the same rule as in the final Add calls. A duplicate inside the XML still throws, because the temporary dictionary uses Add too.

Callers mostly start from new, empty instances, and XmlSerializer probably does as well, so a successful load gives them the same entries in the same order. WriteXml and the element layout need no change. Tests should pin down an overlapping key, a stale key that disappears, an empty element read into a filled dictionary, a repeated key in the document, and a broken later item that leaves the earlier contents intact.

@@ -54,8 +54,12 @@
             reader.ReadStartElement();
             if (isEmpty)
             {
+                Clear();
                 return;
             }
+
+            // Entries are gathered apart from this dictionary, so a failed read leaves it as it was.
+            Dictionary<TKey, TValue> entries = new Dictionary<TKey, TValue>(Comparer);
 
             reader.MoveToContent();
             while (reader.NodeType != XmlNodeType.EndElement)
@@ -69,13 +73,19 @@
                 reader.ReadEndElement();
                 reader.ReadEndElement();
 
-                // Add throws on a key already present, including a key held before ReadXml,
-                // because the dictionary is not cleared first.
-                Add(key, value);
+                // Add throws on a key that occurs more than once in the XML.
+                entries.Add(key, value);
                 reader.MoveToContent();
             }
             // Consumes the wrapper's end tag so the caller's reader continues after it.
             reader.ReadEndElement();
+
+            // The entries read replace whatever was held before ReadXml.
+            Clear();
+            foreach (KeyValuePair<TKey, TValue> pair in entries)
+            {
+                Add(pair.Key, pair.Value);
+            }
         }
 
         public void WriteXml(XmlWriter writer)
